Several tests in this class quietly depend on what earlier tests leave behind. The setup clears saves, the debug flag, the stage, the score, the title music and the screen, but not the new-best flag on Result. So a Result scene can flash or show NewRecord only because an earlier test asked for it. The test that captures standard output never gives it back if a clip throws. It also expects Unix line endings. The speed test leaves a hand-made GameParams object in the world. Each test should start clean and pass in any order and on any platform.

The class runs with parallelization off, and xUnit builds a fresh instance per test. The constructor is therefore the one place where shared state is brought back to a known start. Today it calls PlayerPrefs.DeleteAll, stops TitleBgm, sets the screen to 640 by 1136, and resets GameParams.is_debug, GameParams.stage and GameParams.score. Every static the tests touch should be on that list, but one is missing. Result.isGotHighScore is a plain static field, not a PlayerPrefs entry, so DeleteAll does not touch it.

That flag matters, because the new-best test sets Result.isGotHighScore to true right at its start and never clears it. The test order is not something the file controls. Whichever test runs next and opens the Result scene gets the flash and the NewRecord text, even though it never caught a new best. A test that taps the result buttons, or one that checks unlocks, then runs with an extra overlay it did not ask for. Any later check that the flag is false only holds if the game code happens to clear the flag when a game starts. That is probably true, but a test should not lean on it. The fix is one line in the constructor, Result.isGotHighScore = false, next to the other resets. The summary comment also has to name the flag, because it lists what gets reset.

I also want a test that fails if that reset is ever lost. Re-running the new-best test cannot show it, because that test sets the flag to true itself. The useful case is the opposite one. A Result scene opened with no new best should, after the same 1.3 seconds of waiting, have neither Flash01(Clone) nor menu/NewRecord. The test does not set the flag itself, so it reads whatever the constructor left. If the reset goes missing and the new-best test runs just before, this test catches it. I place it directly before the new-best test, so the two read as a pair. I reuse the same wait on purpose: the new-best test's comment says 1.3 s is past the 1.25 s fade-in, so the objects would already exist if the flag were wrongly set.

A second way to pin the constructor is more direct. Inside a test I can dirty every piece of shared state, call new GameTests () by hand, and assert that everything is back to the defaults. The dirty state is: the flag true, debug off, stage 2, score 9, a best of 4 at stage 2, a total of 5, stage 1 unlocked, and a 768 by 1024 screen. After the call I expect the flag false, debug on, stage 0, score 0, a total of 0, stage 1 locked again, and a 640 by 1136 screen. The best is kept per stage, so I switch GameParams.stage back to 2 before checking that the best there is 0 again. Otherwise I would only be reading stage 0, which was never written. This test documents in one place what "a clean start" means. If someone adds a new static later and forgets the constructor, this is where the gap will show.

The sound effector test has two more problems. First, it swaps Console.Out for a StringWriter, plays five clips, and then restores the saved writer on the next line. If SoundEffector.Play throws for any name, the restore never runs. Every later test in the process then writes into a dead StringWriter, and output that would explain a later failure is lost. Wrapping the loop in try and moving the SetOut back into finally fixes that without changing what is asserted.

Second, the expected string hard-codes "\n" after each line. The clip reports probably go through Console.WriteLine. That writes the writer's NewLine, which for a default StringWriter is Environment.NewLine. On Windows that is "\r\n", so the exact comparison fails there even though nothing is wrong. I do not want to loosen the check, for example by stripping carriage returns, because that would also accept mixed or missing line endings. Instead I build the expected text from the same names array and append played.NewLine to each line. The comparison stays exact, character for character, but it follows the writer's own newline.

For the input bui, gasp, oh, soudai, truth on Linux, the current expected string is "play bui\nplay gasp\nplay oh\nplay soudai\nplay truth\n". The new expected string is exactly the same, because played.NewLine is "\n" there. On Windows the current test expects "\n" but would receive "play bui\r\n…", and fails. The new one expects "play bui\r\nplay gasp\r\n…play truth\r\n" and passes. If Play ever wrote a bare "\n" on Windows, the new check would still fail, which is what I want.

I hoist the names into a local array. The loop and the expected text then cannot drift apart. The comment about capturing standard output stays, and I extend it to say why the restore sits in finally.

The speed and waits test is the only one that builds an object by hand instead of loading a scene. It makes a GameObject named GameParams and adds the GameParams component, and nothing ever destroys it. A later test that loads a scene probably drops it with the rest of the old scene. A test that never loads a scene, such as the save data test or the new setup test, runs with that stray object still in the world. A scene that also has a GameParams could be found by name or by type alongside it. I wrap the body in try and destroy game_params.gameObject in finally. The object is then gone after the test whether its asserts pass or not.

I considered doing the cleanup in a Dispose method on the class instead, since xUnit calls Dispose after each test when the class implements IDisposable. It would be one central place. But only one test makes this object, and only one test redirects the console. A Dispose would have to know about both through fields that every other test leaves null. Local try and finally blocks keep each cleanup next to the thing it undoes and need no new members. The constructor stays the single place for resets that every test shares.

Nothing else in the speed test changes. The asserts keep their order, values and tolerances: level 0 at 69, speed 100, seed wait 0.34, level 1 at 70, level 2 at stage 3 with 150, speed 1000 / 3, virus wait 0.034, and speed 200 with debug_stage 1. They only move one indent deeper inside the try. The same holds for the existing comment about the level step.

Two edge cases need thought. Calling new GameTests () inside a test runs TitleBgm.Stop and PlayerPrefs.DeleteAll a second time. Both are already safe to repeat, since xUnit does exactly that between tests. The extra instance is thrown away. Destroying the hand-made object uses Object.Destroy, the same call start_game already uses for the spawner and the viruses. So the file keeps one idiom for removing objects, and a deferred destroy is enough because the test ends right there.

No caller outside the tests relies on anything here, and no production code changes. I add two new facts, and the existing tests keep every assertion they had. The only behaviour anyone will notice is that the suite no longer depends on order for the new-best flag, that it still prints after a failing clip, and that it passes on a platform with CRLF line endings.

@@ -8,13 +8,15 @@
 public class GameTests
 {
 	/// <summary>
-	/// xUnit builds a new instance per test, so this resets saves, the title music and the screen
-	/// before each one.
+	/// xUnit builds a new instance per test, so this resets saves, the title music, the new-best
+	/// flag and the screen before each one.
 	/// </summary>
 	public GameTests ()
 	{
 		PlayerPrefs.DeleteAll ();
 		TitleBgm.Stop ();
+		// The new-best flag is a plain static, so clearing the saves does not reset it.
+		Result.isGotHighScore = false;
 		Screen.width = 640;
 		Screen.height = 1136;
 		GameParams.is_debug = true;
@@ -160,22 +162,28 @@
 	public void the_speed_and_waits_follow_the_stage_and_the_score_level ()
 	{
 		var game_params = (GameParams)new GameObject ("GameParams").AddComponent (typeof(GameParams));
-		GameParams.is_debug = false;
-		GameParams.score = 69;
-		// The level steps at a score of 70. At stage 3 a score of 150 is level 2.
-		Assert.Equal (0, game_params.level);
-		Assert.Equal (100, game_params.paramSpeed, 3);
-		Assert.Equal (0.34f, game_params.paramSeedWait, 3);
-		GameParams.score = 70;
-		Assert.Equal (1, game_params.level);
-		GameParams.stage = 3;
-		GameParams.score = 150;
-		Assert.Equal (2, game_params.level);
-		Assert.Equal (1000 / 3f, game_params.paramSpeed, 3);
-		Assert.Equal (0.034f, game_params.paramVirusWait, 3);
-		GameParams.is_debug = true;
-		game_params.debug_stage = 1;
-		Assert.Equal (200, game_params.paramSpeed, 3);
+		try {
+			GameParams.is_debug = false;
+			GameParams.score = 69;
+			// The level steps at a score of 70. At stage 3 a score of 150 is level 2.
+			Assert.Equal (0, game_params.level);
+			Assert.Equal (100, game_params.paramSpeed, 3);
+			Assert.Equal (0.34f, game_params.paramSeedWait, 3);
+			GameParams.score = 70;
+			Assert.Equal (1, game_params.level);
+			GameParams.stage = 3;
+			GameParams.score = 150;
+			Assert.Equal (2, game_params.level);
+			Assert.Equal (1000 / 3f, game_params.paramSpeed, 3);
+			Assert.Equal (0.034f, game_params.paramVirusWait, 3);
+			GameParams.is_debug = true;
+			game_params.debug_stage = 1;
+			Assert.Equal (200, game_params.paramSpeed, 3);
+		} finally {
+			// The object is made by hand rather than by a scene, so it is removed here even when an
+			// assert fails, and no later test finds a stray GameParams.
+			Object.Destroy (game_params.gameObject);
+		}
 	}
 
 	[Fact]
@@ -202,6 +210,16 @@
 	}
 
 	[Fact]
+	public void a_result_without_a_new_best_has_no_flash_or_new_record ()
+	{
+		// The same wait as for a new best, so the flash and the NewRecord text would already be up
+		// if a flag left over from another test were still set.
+		run ("Result", "wait 1.3");
+		Assert.Null (GameObject.Find ("Flash01(Clone)"));
+		Assert.Null (GameObject.Find ("menu/NewRecord"));
+	}
+
+	[Fact]
 	public void a_new_best_flashes_then_the_new_record_slides_away ()
 	{
 		Result.isGotHighScore = true;
@@ -259,13 +277,19 @@
 	public void the_sound_effector_plays_each_named_clip ()
 	{
 		run ("Game");
+		var names = new[] { "bui", "gasp", "oh", "soudai", "truth" };
 		var played = new StringWriter ();
 		var stdout = System.Console.Out;
-		// SoundEffector reports each clip to standard output here, which the test captures.
+		// SoundEffector reports each clip to standard output here, which the test captures. The
+		// console is given back even if a clip throws, so later tests still print.
 		System.Console.SetOut (played);
-		foreach (var name in new[] { "bui", "gasp", "oh", "soudai", "truth" }) SoundEffector.Play (name);
-		System.Console.SetOut (stdout);
-		Assert.Equal ("play bui\nplay gasp\nplay oh\nplay soudai\nplay truth\n", played.ToString ());
+		try {
+			foreach (var name in names) SoundEffector.Play (name);
+		} finally {
+			System.Console.SetOut (stdout);
+		}
+		// Each report ends with the writer's own line ending, which is "\r\n" on some platforms.
+		Assert.Equal (string.Concat (names.Select (name => "play " + name + played.NewLine)), played.ToString ());
 	}
 
 	[Fact]
@@ -283,4 +307,32 @@
 		Player.command ("tap 384 585.6");
 		Assert.Equal (1, GameParams.stage);
 	}
+
+	[Fact]
+	public void the_setup_clears_what_an_earlier_test_leaves_behind ()
+	{
+		// Leaves the state that earlier tests can leave: a new best, debug off, a later stage and
+		// score, saves and a different screen.
+		Result.isGotHighScore = true;
+		GameParams.is_debug = false;
+		GameParams.stage = 2;
+		GameParams.score = 9;
+		SaveData.highScore = 4;
+		SaveData.totalScore = 5;
+		SaveData.UnlockStage (1);
+		Screen.width = 768;
+		Screen.height = 1024;
+		new GameTests ();
+		Assert.False (Result.isGotHighScore);
+		Assert.True (GameParams.is_debug);
+		Assert.Equal (0, GameParams.stage);
+		Assert.Equal (0, GameParams.score);
+		Assert.Equal (0, SaveData.totalScore);
+		Assert.False (SaveData.IsUnlocked (1));
+		Assert.Equal (640, Screen.width);
+		Assert.Equal (1136, Screen.height);
+		// The best of 4 was kept for stage 2, so it is looked up there.
+		GameParams.stage = 2;
+		Assert.Equal (0, SaveData.highScore);
+	}
 }
